A cache save can stop waiting for its block writes and dispose the helper while those writes are still running. Dispose then frees the blocks at once, so another value can take a block that a late write still overwrites. A held block must go back only after every write into it has ended.

Readiness should mean that all started writes are over, without a pool thread waiting on another write. If a write cannot be started, or closing its stream fails, SaveData must refuse the blocks. A failed start must still reach the caller as an exception.

The weakness I want to remove is about who owns a block while bytes are still on their way into it. Dispose looks only at whether _blockData and _blockIndex are set. If they are, it calls Free on them and clears the fields. It never asks whether a write started by PrepareDataToBlocks is still in flight.

That situation is an ordinary one. The cache manager calls TryIsDataBlockReady with a remaining timeout and calls SaveData when it returns true. When it returns false, the helper still holds both blocks, and the manager probably disposes it on that path. At that moment the writes are by definition not finished, so this is precisely when freeing straight away is wrong.

Take a value with a data stream of 4000 bytes and an index stream of 120 bytes, on a slow disk, with 50 ms left. Both writes start, the wait runs out, and Dispose runs. Under the present lines both blocks are freed immediately. A second value can then be given the same data block and write to it, while the first value's 4000 bytes may still land afterwards. The second item would then read back the wrong content, and nothing would flag it.

A second problem lies in how readiness is put together. The data write's callback runs a shared action list from last to first, and one of those actions waits on an event that is set only when the index stream has been closed. If the data write ends first, a pool thread sits blocked until the index write is done. Under load, that ties up threads the completions themselves may need.

The third gap is the start failure. If the index write has started and starting the data write throws, the catch block signals readiness and rethrows. The index write is still running at that point, so the signal is untrue. Since _writeFailed also stays false, a later SaveData would find the event set and no failure, and would hand over a data block that was never written.

All three come from the same missing fact: the helper does not know how many writes are open. So I introduce a count, _pendingWrites, guarded by a lock. The first increment resets the event, each write adds one before it starts, and each end takes one off. Whoever brings the count to zero signals readiness. No thread has to wait for another write, because the last one to finish does the closing work.

PrepareDataToBlocks also takes one count for itself while it is starting the writes. Without it, an index write that completes immediately, possibly on the calling thread, would bring the count from 1 to 0 and signal readiness before the data write had begun. With it, the normal sequence for two streams is 1 for the start phase, then 2, then 3, back to 2 when the start phase ends, and then down to 0 as the two writes finish in either order.

For Dispose I considered simply waiting on the ready event before freeing. That would be shorter, but it would make a caller whose timeout has just expired wait for the slow disk after all, which defeats the timeout. Instead Dispose checks the count under the lock. If writes are open, it leaves a request behind and returns, and the last write frees the blocks. If none are open, it frees them on the spot, as today.

Run the 4000 and 120 byte example again. Dispose finds a count of 2, sets _freeBlocksAfterWrites and returns. The index write ends and the count goes to 1, with nothing freed. The data write ends, the count reaches 0, both blocks are freed and then the event is set. The first value's bytes can no longer arrive in a block that somebody else owns. Closing the memory streams early in Dispose does no harm, because each write already holds the array obtained from GetBuffer.

Freeing can now be reached from two threads, for instance when Dispose is called a second time just as the last write ends. FreeHeldBlocks therefore takes both references and clears the fields inside the lock, and calls Free outside it. Each block is freed once, and no foreign code runs while I hold the lock. Free will now sometimes run on a callback thread. Blocks are shared between savers, so it is probably safe for that, but it still has to be checked.

For the failed start, the catch in PrepareDataToBlocks sets _writeFailed and rethrows, so the caller gets the same exception. The finally gives back the start phase's count. If the index write is still open, readiness waits for it. If nothing is open, readiness is signalled at once, so no waiter is left hanging. The write that could not start closes its stream and gives up its own count, even if that close throws.

The callback has to cope with one more case. Closing the file stream may itself throw, since buffered bytes can be flushed there, and today that close is an action that runs outside the try around EndWrite. I put both into the protected part, so a failed close also sets _writeFailed. The count is released afterwards in every case. The stream alone is enough as the async state, so this path no longer needs the action list or its rollback.

There is a cost to accept. After an abandoned save, its blocks come back a little later than today, so another saver may wait longer for one or run out of time. A write that never completes would keep its blocks for good. I prefer that to a block being handed out while it can still change. The public members keep their signatures, and a successful save still gives the same flags and the same blocks to the item.

A test should hold both writes open, dispose the helper, and check that neither block is free until the second write is released, in both completion orders. Another should make the data write fail to start while the index write is held, and check that the exception arrives, that IsDataBlockReady stays false until the index write ends, and that SaveData then returns every flag false. A failing close deserves its own case. Whether Block can be stubbed for this has to be checked first.

@@ -3,9 +3,10 @@
  * either an in-memory copy or serialized data and index streams. PrepareDataToBlocks takes blocks
  * of matching size from ICacheFileBlocks and starts asynchronous writes into them. SaveData then
  * hands the in-memory data, or the written blocks, to a CacheItemFileBlock. A manual-reset event
- * is cleared while writes run and set by the last completion action, and a volatile flag records a
- * write error from the callback thread. Dispose closes the streams and frees any block not yet
- * handed to an item.
+ * is cleared while writes run and set when the count of pending writes drops to zero, and a
+ * volatile flag records a write that could not be started or ended with an error. Dispose closes
+ * the streams and frees any block not yet handed to an item; while writes are still running, the
+ * last of them frees the blocks instead.
  */
 using System;
 using System.IO;
@@ -77,12 +78,13 @@
 
         /// <summary>
         /// Held by the helper until SaveData moves them into the item and clears these fields.
-        /// Dispose frees whatever is still held.
+        /// Dispose frees whatever is still held, or leaves that to the last running write.
         /// </summary>
         private Block _blockData = null;
         private Block _blockIndex = null;
         /// <summary>
-        /// Written on the write-callback thread and read by SaveData, hence volatile.
+        /// Set when a write cannot be started or ends with an error. Written also on the
+        /// write-callback thread and read by SaveData, hence volatile.
         /// </summary>
         private volatile bool _writeFailed = false;
 
@@ -91,13 +93,27 @@
         /// </summary>
         private EventWaitHandle _dataBlockReady = new EventWaitHandle(true, EventResetMode.ManualReset);
 
+        /// <summary>
+        /// Guards the two fields below and the release of the held blocks.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Block writes in progress, plus one while PrepareDataToBlocks is still starting them.
+        /// </summary>
+        private int _pendingWrites = 0;
+        /// <summary>
+        /// Set by Dispose when writes are still running. The last write then frees the blocks.
+        /// </summary>
+        private bool _freeBlocksAfterWrites = false;
+
         public FileBlockDataHelper(ICacheFileBlocks cFileBlocks)
         {
             _cFileBlocks = cFileBlocks;
         }
         /// <summary>
         /// Blocks already transferred by SaveData are null here, so only blocks that were never
-        /// handed over are freed.
+        /// handed over are freed. A block must not return to the cache while a write into it is
+        /// running, so in that case the last write frees the blocks. Dispose itself never waits.
         /// </summary>
         public void Dispose()
         {
@@ -114,16 +130,14 @@
                 _streamDataFileIndex.Close();
                 _streamDataFileIndex = null;
             }
-            if (_blockData != null)
-            {
-                _blockData.Free();
-                _blockData = null;
-            }
-            if (_blockIndex != null)
-            {
-                _blockIndex.Free();
-                _blockIndex = null;
-            }
+            bool writesRunning;
+            lock (_writeLock)
+            {
+                writesRunning = _pendingWrites > 0;
+                _freeBlocksAfterWrites = writesRunning;
+            }
+            if (!writesRunning)
+                FreeHeldBlocks();
         }
 
         /// <summary>
@@ -151,6 +165,57 @@
         private void DataBlockPrepared()
         {
             _dataBlockReady.Set();
+        }
+
+        /// <summary>
+        /// Counts one more pending write. The first one clears the ready event.
+        /// </summary>
+        private void BlockWriteStarting()
+        {
+            lock (_writeLock)
+            {
+                if (_pendingWrites == 0)
+                    DataBlockPrepare();
+                _pendingWrites++;
+            }
+        }
+        /// <summary>
+        /// Counts one pending write as ended. The last one frees the blocks if Dispose has asked
+        /// for it, and then signals readiness.
+        /// </summary>
+        private void BlockWriteFinished()
+        {
+            bool freeBlocks;
+            lock (_writeLock)
+            {
+                _pendingWrites--;
+                if (_pendingWrites > 0)
+                    return;
+                freeBlocks = _freeBlocksAfterWrites;
+            }
+            if (freeBlocks)
+                FreeHeldBlocks();
+            DataBlockPrepared();
+        }
+        /// <summary>
+        /// Takes the blocks out of the fields under the lock, so each is freed only once even when
+        /// Dispose and the last write get here together.
+        /// </summary>
+        private void FreeHeldBlocks()
+        {
+            Block blockData;
+            Block blockIndex;
+            lock (_writeLock)
+            {
+                blockData = _blockData;
+                _blockData = null;
+                blockIndex = _blockIndex;
+                _blockIndex = null;
+            }
+            if (blockData != null)
+                blockData.Free();
+            if (blockIndex != null)
+                blockIndex.Free();
         }
 
         public object SourceData
@@ -267,6 +332,8 @@
         /// Otherwise it requests a data block, and when an index stream exists an index block, both
         /// sized to the stream lengths and sharing one timeout. It returns false if either block is
         /// missing; a data block already obtained stays held until SaveData or Dispose.
+        /// If a write cannot be started, the exception is rethrown and SaveData will refuse the
+        /// blocks.
         /// </summary>
         public bool PrepareDataToBlocks(ref int timeout, CacheTracer tracer)
         {
@@ -294,37 +361,30 @@
                             }
                         }
 
-                        // The event is reset before any write starts, so SaveData cannot see it
-                        // ready early.
-                        DataBlockPrepare();
+                        // The start phase holds one count of its own, so an index write that ends
+                        // at once cannot signal readiness before the data write is started.
+                        BlockWriteStarting();
                         try
                         {
-                            ActionList actList = new ActionList();
-                            // Added first, so the LiFo run in the data-write callback signals
-                            // readiness last.
-                            actList.Add(() => DataBlockPrepared());
-
                             if (_streamDataFileIndex != null)
                             {
                                 _streamDataFileIndex.Position = 0;
-                                // The index write gets its own completion list. The shared list
-                                // gains a wait that is released only once the index stream has
-                                // been closed.
-                                MemoryStreamToBlockAsync(_blockIndex, _streamDataFileIndex, actList, false);
+                                MemoryStreamToBlockAsync(_blockIndex, _streamDataFileIndex);
                             }
                             _streamDataFile.Position = 0;
-                            // The data write's callback runs the shared list last-to-first: it
-                            // closes the data stream, waits for the index stream to close,
-                            // disposes that event, then signals readiness.
-                            MemoryStreamToBlockAsync(_blockData, _streamDataFile, actList, true);
+                            MemoryStreamToBlockAsync(_blockData, _streamDataFile);
                         }
                         catch
                         {
-                            // The event is set again before rethrowing, so waiters are not left
-                            // blocked by a write that never started.
-                            DataBlockPrepared();
+                            // At least one block has no valid content, so SaveData must refuse.
+                            _writeFailed = true;
                             throw;
                         }
+                        finally
+                        {
+                            // Signals readiness here only when no started write is still running.
+                            BlockWriteFinished();
+                        }
 
                     }
                 }
@@ -334,7 +394,8 @@
 
         /// <summary>
         /// Refuses, with all flags false, when data is not in memory and either the block writes
-        /// are still running or one failed. It copies PartData and Data to the item, with Data null
+        /// are still running or one failed or could not be started.
+        /// It copies PartData and Data to the item, with Data null
         /// when blocks are used. Blocks are moved to the item after freeing any it held, and the
         /// helper's fields are cleared so Dispose will not free them.
         /// </summary>
@@ -382,69 +443,64 @@
 
         /// <summary>
         /// Writes the first DataSize bytes of the stream's underlying buffer into the block's write
-        /// view. If starting the write throws, the actions added by this call are rolled back, the
-        /// view is closed and the exception is rethrown.
-        /// </summary>
-        private void MemoryStreamToBlockAsync(Block block, MemoryStream ms, ActionList actions, bool doActions)
+        /// view. The write is counted as pending until its callback has closed the view. If starting
+        /// the write throws, the view is closed, the count is given back and the exception is rethrown.
+        /// </summary>
+        private void MemoryStreamToBlockAsync(Block block, MemoryStream ms)
         {
             if (ms != null)
             {
                 byte[] data = ms.GetBuffer();
                 int blockSize = block.DataSize;
                 Stream fileStream = null;
-                int stateActions = actions.GetActualStateToRollback();
+                BlockWriteStarting();
                 try
                 {
                     fileStream = block.GetAsyncWriteStream();
-                    ActionList localActions;
-                    if (!doActions)
-                    {
-                        // Starts unsignalled. It is set only when the index stream has been
-                        // closed, which the shared list waits for.
-                        EventWaitHandle evStreamClosed = new EventWaitHandle(false, EventResetMode.ManualReset);
-                        actions.Add(() => evStreamClosed.Dispose());
-                        localActions = new ActionList();
-                        actions.Add(() => evStreamClosed.WaitOne());
-                        localActions.Add(() => evStreamClosed.Set());
-                    }
-                    else
-                    {
-                        localActions = actions;
-                    }
-                    // The close is added last, so the LiFo run closes the stream before it sets
-                    // the index event.
-                    localActions.Add(() => fileStream.Close());
-                    IAsyncResult iar = fileStream.BeginWrite(data, 0, blockSize, MemoryStreamToBlockAsyncCallback, new StreamAsyncActions(fileStream, localActions));
+                    fileStream.BeginWrite(data, 0, blockSize, MemoryStreamToBlockAsyncCallback, fileStream);
                 }
                 catch
                 {
-                    actions.RollbackToState(stateActions);
-                    if (fileStream != null)
-                        fileStream.Close();
+                    try
+                    {
+                        if (fileStream != null)
+                            fileStream.Close();
+                    }
+                    finally
+                    {
+                        BlockWriteFinished();
+                    }
                     throw;
                 }
             }
         }
         /// <summary>
-        /// Runs on a pool thread. If EndWrite throws, the write is marked as failed and the
-        /// completion actions still run.
+        /// Usually runs on a pool thread. If EndWrite or closing the stream throws, the write is
+        /// marked as failed. The write is counted as ended in either case.
         /// </summary>
         private void MemoryStreamToBlockAsyncCallback(IAsyncResult result)
         {
             if (result != null)
             {
-                if (result.AsyncState is StreamAsyncActions)
-                {
-                    StreamAsyncActions saa = (StreamAsyncActions)result.AsyncState;
+                if (result.AsyncState is Stream)
+                {
+                    Stream fileStream = (Stream)result.AsyncState;
                     try
                     {
-                        saa.Stream.EndWrite(result);
+                        try
+                        {
+                            fileStream.EndWrite(result);
+                        }
+                        finally
+                        {
+                            fileStream.Close();
+                        }
                     }
                     catch (Exception)
                     {
                         _writeFailed = true;
                     }
-                    saa.ActionList.DoActionsLiFo();
+                    BlockWriteFinished();
                 }
             }
         }
